When a method's tab is reopened after the user selects another converter, or selects none, the last spectrum of the old converter is still shown. It looks like a reading from the current converter. It should be cleared whenever the converter being read is not the one that produced it.

StartAsync points the follower at the selected converter (AdcDac) and starts its reading. StopAsync stops the running pass, detaches the follower and leaves Spectrum as it is. Nothing records which converter the held spectrum came from. Suppose the tab was open with converter A, then left, then B is selected and the tab is opened again. Spectrum still holds A's last frame until B delivers its first one. If no converter is selected, reading.Source becomes null, nothing is read, and A's frame stays on screen for as long as the tab is open. The markers a method draws would then sit on a spectrum that is not from the converter it claims to measure with.

I want to keep the current behaviour when the same converter is reopened. Keeping the last picture there is harmless and avoids a blank flash. So clearing in StopAsync is too blunt. Clearing always in StartAsync would also lose that. Comparing with reading.Source does not work either, because StopAsync has already set it to null. So I keep a private field holding the converter whose spectrum Spectrum holds. StartAsync compares the newly selected converter with it by reference and clears Spectrum when they differ. ReferenceEquals avoids relying on any equality the converter classes might define.

Edge cases: the first start has the field at null. If a converter is selected, that counts as a change, and Spectrum, which is null anyway, is set to null. If no converter is selected, the field and the selection are both null, so nothing happens, which is correct because nothing was shown. Switching from A to no converter clears the spectrum and records null. Switching back to A later clears again, which is correct since the screen was blank. Reset still clears Spectrum on its own and needs no change to the field. Subclasses that override StartAsync call base.StartAsync, so they probably get the check without changes.

A test should pin down three things. Start with A, receive a spectrum, stop, start again with A: the spectrum remains. Same again but restart with B: Spectrum is null right after StartAsync. Restart with no converter selected: Spectrum is null.

@@ -21,6 +21,10 @@
         /// The converter read while the method's tab is open; its spectra become <see cref="Spectrum"/>.
         /// </summary>
         readonly SpectrumFollower reading;
+        /// <summary>
+        /// The converter whose spectrum <see cref="Spectrum"/> holds; null before any converter was read.
+        /// </summary>
+        AdcDacBase? spectrumOwner;
 
         protected MethodViewModelBase()
         {
@@ -49,11 +53,19 @@
         protected AdcDacBase? AdcDac => Main.ManagerAdcDac.Selected;
 
         /// <summary>
-        /// Starts the method: the converter reads and its spectra are shown.
+        /// Starts the method: the converter reads and its spectra are shown. A spectrum left from
+        /// another converter (or shown while a converter was selected and none is now) is cleared first.
         /// </summary>
         public virtual Task StartAsync()
         {
-            reading.Source = AdcDac;
+            AdcDacBase? adcDac = AdcDac;
+            if (!ReferenceEquals(adcDac, spectrumOwner))
+            {
+                // The last spectrum came from another converter: it must not pass for this one's.
+                Spectrum = null;
+                spectrumOwner = adcDac;
+            }
+            reading.Source = adcDac;
             // Not awaited: the reading goes on until the tab is left.
             reading.Source?.StartReadAsync();
             return Task.CompletedTask;
